An edit that goes wrong in the flags drop-down is handled poorly. If the editor is attached to something that is not an enumeration, the developer gets a bare null-argument error that says nothing about the property or its type. If the drop-down itself fails, the list control built for it is never cleaned up. We want a message that identifies the misuse, and cleanup after every edit.

There are two ways an edit can fail here, and neither is handled. In CreateListBox the result of GetEnumType goes straight into Enum.GetUnderlyingType. GetEnumType probably returns null when the type it settles on is not an enumeration, and the framework then throws an ArgumentNullException about a parameter called enumType. That parameter means nothing to someone who has put the editor on the wrong property. In EditValue, DisposeListBox is an ordinary statement after DropDownControl and GetBitValue, so an exception from either one skips it and leaves the CheckedListBox and its window handle to the finalizer.

For the first failure I could return null, as the ulong case does, and leave the value untouched. I prefer to throw. A ulong enumeration is a legitimate type that this editor happens not to support, whereas a non-enumeration is a mistake in how the editor was attached, and a drop-down that silently does nothing would hide it. That case already ends in an exception today, so only the type and the text change. ArgumentException is the base of ArgumentNullException, so a handler for ArgumentException still catches it; one written for ArgumentNullException alone would not, and I accept that.

Take a property Tag declared as System.Object. At present opening the drop-down gives the null-argument error for enumType. Afterwards it gives "The property 'Tag' of type 'System.Object' cannot be edited by FlagsEnumUITypeEditor; only enumeration types are supported." The editor name comes from the runtime type because the design-time code derives its own editor from this class, and a developer using that one should see its name. With no property descriptor, the message falls back to the type of the value, and if the value is null as well it says the type is unknown.

For the second failure a try/finally is enough. A catch would have to rethrow or swallow, and hiding the error is not the aim. Suppose DropDownControl throws an InvalidOperationException: now DisposeListBox never runs, while with the finally block it runs and the same exception carries on to the caller. The checked items have to be read inside the try, since the list must still be alive at that point. newValue is therefore declared ahead of the block, and the compiler can see it is assigned whenever control gets past the finally. A drop-down that closes normally still goes through show, read and dispose in that order.

A test should pin the message for a non-enumeration property, including the property name and type, and the fallback wording without a descriptor. Using a stub editor service that keeps the control it is given and then throws, it should also check that the control is disposed and that the stub's own exception comes out. A ulong enumeration should still come back unchanged without an exception.

@@ -67,14 +67,22 @@
 					// the list vertically to see any more items if there were too many.
 					lBox.HandleCreated += new EventHandler(this.listBox_HandleCreated);
 
-					// Blocks until the drop-down closes, so the checked items read next are the
-					// final selection.
-					this.edSvc.DropDownControl(lBox);
-
-					// The list is read before disposal because CheckedItems is gone afterwards.
-					long newValue = GetBitValue(lBox, true);
-
-					this.DisposeListBox(lBox);
+					long newValue;
+
+					try
+					{
+						// Blocks until the drop-down closes, so the checked items read next are the
+						// final selection.
+						this.edSvc.DropDownControl(lBox);
+
+						// The list is read before disposal because CheckedItems is gone afterwards.
+						newValue = GetBitValue(lBox, true);
+					}
+					finally
+					{
+						// Also runs when the drop-down fails; the exception still reaches the caller.
+						this.DisposeListBox(lBox);
+					}
 
 					Type enumType = GetEnumType(value, context);
 
@@ -130,6 +138,23 @@
 		{
 			// use the underlying type of the item when determining the object type and value of the control
 			Type enumType = GetEnumType(value, context);
+
+			// The editor was attached to something that is not an enum, so say what it was.
+			if (enumType == null)
+			{
+				PropertyDescriptor property = context == null ? null : context.PropertyDescriptor;
+				string subject;
+
+				if (property != null)
+					subject = string.Format("The property '{0}' of type '{1}'", property.Name, property.PropertyType);
+				else if (value != null)
+					subject = string.Format("A value of type '{0}'", value.GetType());
+				else
+					subject = "A null value of unknown type";
+
+				throw new ArgumentException(string.Format("{0} cannot be edited by {1}; only enumeration types are supported.",
+					subject, this.GetType().Name));
+			}
 
             // .NET enums may be defined to be of type ulong; however, they're
             // not supported by this editor.
